Exporting many articles to IFC from the specification search cannot be stopped once it has begun. The progress runs through a BackgroundWorker, but a cancel request on that worker is ignored: every remaining article is still written and uploaded, and the upload itself always runs with no way to interrupt it. Callers of the single-article export have no way to stop it either.

A cancel request should end the export promptly, including the upload in progress. It should show the usual "aborted" message rather than the success message, and it should not be logged as an error. Exports that nobody cancels must behave exactly as they do now.

Both public entry points funnel into the private Export method. It checks that the server is online, then loops over the articles. For each one it writes a ULD, deletes any stale .ifc next to it, and awaits requestor.UploadSingleUldAndUnzipAsync, which is handed CancellationToken.None. ExportMultipleIfcFiles receives a BackgroundWorker only to report progress. Nothing ever looks at worker.CancellationPending, and nothing can reach the upload to stop it. The requestor already accepts a token, so the missing piece is a token that actually gets cancelled.

I want cancellation to be a plain CancellationToken inside Export. Export checks it at the top of each loop pass with ThrowIfCancellationRequested and passes it to the upload in place of CancellationToken.None. That covers the case where the request falls between two articles. It also covers the one where the request arrives while the upload is running, assuming the requestor honours its token, which it probably does since it asks for one.

The other shape the code suggests is a Func<bool> beside articleDone that Export polls before each article. That would stop between articles but could never interrupt an upload, and a long conversion is exactly when a user reaches for cancel. A token serves both spots at once.

The worker has no event for cancellation, only the CancellationPending flag. So ExportMultipleIfcFiles creates a CancellationTokenSource and, when worker.WorkerSupportsCancellation is true, starts a small watcher. The watcher polls the flag every 200 milliseconds via Task.Delay and cancels the source once the flag is set. A worker that does not support cancellation can never have the flag set, so there is no point polling it. The watcher stops as soon as the source is cancelled by anyone. The finally block in ExportMultipleIfcFiles therefore cancels the source after Export returns, which ends the watcher without changing anything, because Export is already done. I do not dispose the source. The watcher may be between its check and its Cancel call at that moment, and Cancel on a disposed source throws. A second Cancel on a live source is harmless, and a source with no timer holds nothing worth releasing. The watcher is fired and forgotten through a discard, which the file's language level allows, since it already uses expression-bodied constructors.

For the single-article path, ExportIfcFile gets a trailing optional CancellationToken that defaults to none. The article page and the tests call it with four arguments, and those calls keep compiling and keep their current behaviour, since a default token never fires.

In Export, a new catch clause sits before the general one: it catches OperationCanceledException when cancellation.IsCancellationRequested. The filter matters. An OperationCanceledException that the HTTP layer raises on its own, such as a timeout surfacing as TaskCanceledException while our token is untouched, is still a real failure. It should fall through to the general catch, be logged, and show IfcExportAbortedMessage as today. A genuine user cancel shows the same IfcExportAbortedMessage but is not logged as an error. No new resource text is needed, and "aborted" is the honest word for it. If the requestor wraps the cancellation in some other exception, the general catch still shows that message, so the user sees the same outcome either way. Only the log entry differs.

Take three articles where the user cancels while the first upload is running. Today the first upload finishes, progress reports (1, 3), (2, 3) and (3, 3) follow, then IfcExportSuccessfulMessage, then (4, 3). With the change, the first upload is interrupted, no (1, 3) is reported, IfcExportAbortedMessage is shown, and the finally block still reports (4, 3). The view model therefore sees the same end-of-export signal it relies on now. If the cancel instead lands after the first article completes, (1, 3) is reported, the next pass throws before touching the second article, and the same aborted message and (4, 3) follow.

There are edge cases. A cancel that arrives while the server check is running is not acted on until the loop starts. That check is not cancellable, and it is short anyway. A cancel that lands after the last upload finishes arrives too late: the loop has ended and the success message is correct, because everything was exported. The interrupted article keeps its ULD, and its stale .ifc has already been deleted. Files of completed articles stay, which matches what a partial failure leaves today. The watcher's continuations run on the caller's context, and reading CancellationPending is safe from any thread.

The tests should cover several cases. First, a token cancelled before ExportIfcFile is called: it yields the aborted message and no .ifc. Second, the existing four-argument calls still end in the success message. Third, for the multiple export, a worker with WorkerSupportsCancellation and WorkerReportsProgress set, with CancelAsync called from the first progress report, yields the aborted message. In that case the last reported progress is still count + 1.

@@ -43,7 +43,11 @@
         /// <summary>Shows the outcome to the user.</summary>
         public Action<string> ShowMessage { get; set; } = message => MessageBox.Show(message, CatalogueResource.IfcExportText);
 
-        public async Task ExportIfcFile(Article article, DBA dba, Action onStart, Action onEnd)
+        /// <summary>
+        /// Exports one article. Cancelling the token stops the upload in progress and reports the
+        /// export as aborted.
+        /// </summary>
+        public async Task ExportIfcFile(Article article, DBA dba, Action onStart, Action onEnd, CancellationToken cancellation = default(CancellationToken))
         {
             var folder = ChooseFolder();
             if (string.IsNullOrEmpty(folder))
@@ -51,7 +55,7 @@
             onStart?.Invoke();
             try
             {
-                await Export(new[] { article }, dba, folder, null);
+                await Export(new[] { article }, dba, folder, null, cancellation);
             }
             finally
             {
@@ -61,7 +65,9 @@
 
         /// <summary>
         /// Reports (articles done, count) after each article and (count + 1, count) at the end, with
-        /// the count as the worker's user state.
+        /// the count as the worker's user state. When the worker supports cancellation, a pending
+        /// cancellation stops the export before the next article, interrupts the running upload and
+        /// reports the export as aborted.
         /// </summary>
         public async Task ExportMultipleIfcFiles(IEnumerable<SpecSearchArticle> articles, DBA dba, BackgroundWorker worker, Action onStart)
         {
@@ -70,17 +76,22 @@
                 return;
             onStart?.Invoke();
             var baseArticles = articles.Select(a => a.BaseArticle).ToList();
+            var cancellation = new CancellationTokenSource();
+            if (worker.WorkerSupportsCancellation)
+                _ = WatchCancellation(worker, cancellation);
             try
             {
-                await Export(baseArticles, dba, folder, done => worker.ReportProgress(done, baseArticles.Count));
+                await Export(baseArticles, dba, folder, done => worker.ReportProgress(done, baseArticles.Count), cancellation.Token);
             }
             finally
             {
+                // Ends the watcher; the export has already finished here.
+                cancellation.Cancel();
                 worker.ReportProgress(baseArticles.Count + 1, baseArticles.Count);
             }
         }
 
-        private async Task Export(IList<Article> articles, DBA dba, string folder, Action<int> articleDone)
+        private async Task Export(IList<Article> articles, DBA dba, string folder, Action<int> articleDone, CancellationToken cancellation)
         {
             var requestor = new HttpIfcRequestor(_logger == null ? (ILoggerFactory)new NoLoggerFactory() : new FixedLoggerFactory(_logger), new Uri(Configuration.IfcBaseUri));
             try
@@ -92,19 +103,43 @@
                 }
                 for (var i = 0; i < articles.Count; i++)
                 {
+                    cancellation.ThrowIfCancellationRequested();
                     var luminaire = dba.GetLuminaireUsingFileCache(articles[i].NodeId);
                     var uld = Path.Combine(folder, Helper.CreateProperFileName($"{articles[i].Number}_{articles[i].Name}.uld"));
                     ULDEngine.CreateULDAndSaveToFile(luminaire, uld, false);
                     System.IO.File.Delete(Path.ChangeExtension(uld, "ifc"));
-                    await Task.Run(() => requestor.UploadSingleUldAndUnzipAsync(uld, Configuration.ManufName, Configuration.SetupGuid, CancellationToken.None));
+                    await Task.Run(() => requestor.UploadSingleUldAndUnzipAsync(uld, Configuration.ManufName, Configuration.SetupGuid, cancellation));
                     articleDone?.Invoke(i + 1);
                 }
                 ShowMessage(CatalogueResource.IfcExportSuccessfulMessage);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                ShowMessage(CatalogueResource.IfcExportAbortedMessage);
             }
             catch (Exception e)
             {
                 _logger?.Error(e, "IFC export failed.");
                 ShowMessage(CatalogueResource.IfcExportAbortedMessage);
+            }
+        }
+
+        private static readonly TimeSpan CancellationPollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Cancels the source once the worker has a cancellation pending; ends as soon as the source
+        /// is cancelled by anyone.
+        /// </summary>
+        private static async Task WatchCancellation(BackgroundWorker worker, CancellationTokenSource cancellation)
+        {
+            while (!cancellation.IsCancellationRequested)
+            {
+                if (worker.CancellationPending)
+                {
+                    cancellation.Cancel();
+                    return;
+                }
+                await Task.Delay(CancellationPollInterval);
             }
         }
 
